The two lookups in ForeignKeys each repeat the same upper-casing table-name filter over the loaded schema rows. GetForeignTable also uses a foreach loop that overwrites a variable on every pass just to keep the last match. Every change to how names are matched has to be made twice, and the loop hides what is actually returned. The lookups should share one way of picking a table's rows and comparing names. GetForeignTable should state its result directly. Callers must see exactly the same results as today.

Both public lookups walk `schemaTable.Rows.Cast<DataRow>()` and filter with the same expression: `row["TABLE1"].ToString().ToUpper().Equals(tablename.ToUpper())`. GetForeignTable adds a second clause of the same shape for `COLUMN1` against `fkKeyName`. So the case-insensitive name comparison appears three times, and the "rows belonging to this table" filter appears twice. The comment about ToUpper matching sits only above GetNamesOfFk, although GetForeignTable depends on the same rule.

GetForeignTable starts with an empty string and assigns `row["TABLE2"].ToString()` in a foreach over every match. Its comment has to explain that the last matching row wins and that no match leaves the result empty. That is just "last matching value, or empty", spelled out as a loop.

I plan to move the comparison into a private static helper that takes a row, a column name and the wanted name, and keeps exactly `ToString().ToUpper().Equals(name.ToUpper())`. I also plan a private method that returns the rows of one table, and the ToUpper comment moves onto it. GetNamesOfFk then selects `COLUMN1` from that sequence. GetForeignTable narrows the same sequence by `COLUMN1`, selects `TABLE2`, and takes `LastOrDefault() ?? string.Empty`. I considered switching to `string.Equals` with an ignore-case comparison option, which the code almost invites. That could match differently from culture-based ToUpper in some locales, so it would be a behaviour change rather than a refactor, and I am keeping ToUpper. I am also keeping "last match wins" instead of moving to FirstOrDefault, because callers may depend on it.

On edge cases, `DataRow` values turn into strings through `ToString()`, and a DBNull becomes an empty string, never null. So `LastOrDefault()` returns null only when nothing matches, and the `?? string.Empty` fallback gives the same empty string the old loop did. The order of evaluation also holds. Filtering by table first and by column second keeps the old short-circuit: `fkKeyName.ToUpper()` is only reached for rows whose table already matches. A null `fkKeyName` therefore throws in the same cases as before, and it throws nothing when the table has no rows. A null `tablename` throws lazily inside the filter, as it does today, and only if the schema table holds any rows. Before LoadSchemaInfo has run there are no rows, so GetNamesOfFk still gives an empty list and GetForeignTable an empty string.

Here is an example. Say the loaded rows are (Orders, CustomerId, Customers) and (ORDERS, CUSTOMERID, Clients). Today `GetNamesOfFk("orders")` returns ["CustomerId", "CUSTOMERID"] in row order, and `GetForeignTable("orders", "customerId")` loops twice and ends with "Clients". With the shared helpers, the first call yields the same two names in the same order. The second narrows to the same two rows, selects "Customers" then "Clients", and the last one is "Clients". `GetForeignTable("orders", "ShipperId")` matches nothing and returns "" both before and after.

Nothing outside the class has to change. TransferData probably only creates the object, calls LoadSchemaInfo, GetNamesOfFk and GetForeignTable, and disposes it. The public signatures and return types stay as they are, and the new members are private. The header comment still describes the class correctly. The ToUpper note moves to the shared method, and the GetForeignTable comment is reworded so it no longer talks about passes overwriting a result.

A test should fill the DataTable with rows that differ only in letter case. It should check that GetNamesOfFk returns every matching column in row order. It should check that GetForeignTable returns the referenced table of the last match, and an empty string both when nothing matches and before any load.

@@ -33,23 +33,31 @@
 
         public List<string> GetNamesOfFk(string tablename)
         {
-            // Table names are compared after ToUpper, so "Orders" and "ORDERS" match the same
-            // rows.
-            return schemaTable.Rows.Cast<DataRow>()
-                .Where(row => row["TABLE1"].ToString().ToUpper().Equals(tablename.ToUpper()))
+            return RowsOfTable(tablename)
                 .Select(row => row["COLUMN1"].ToString()).ToList();
         }
 
         public string GetForeignTable(string tablename, string fkKeyName)
         {
-            var foreignTable = string.Empty;
-            // If several rows match, each pass overwrites the result, so the referenced table of
-            // the last matching row is returned; with no match the result stays empty.
-            foreach (var row in schemaTable.Rows.Cast<DataRow>().Where(row => row["TABLE1"].ToString().ToUpper().Equals(tablename.ToUpper()) && row["COLUMN1"].ToString().ToUpper().Equals(fkKeyName.ToUpper())))
-            {
-                foreignTable = row["TABLE2"].ToString();
-            }
-            return foreignTable;
+            // If several rows match, the referenced table of the last matching row is returned;
+            // with no match the result is empty.
+            return RowsOfTable(tablename)
+                .Where(row => MatchesName(row, "COLUMN1", fkKeyName))
+                .Select(row => row["TABLE2"].ToString())
+                .LastOrDefault() ?? string.Empty;
+        }
+
+        private IEnumerable<DataRow> RowsOfTable(string tablename)
+        {
+            // Table names are compared after ToUpper, so "Orders" and "ORDERS" match the same
+            // rows.
+            return schemaTable.Rows.Cast<DataRow>()
+                .Where(row => MatchesName(row, "TABLE1", tablename));
+        }
+
+        private static bool MatchesName(DataRow row, string column, string name)
+        {
+            return row[column].ToString().ToUpper().Equals(name.ToUpper());
         }
 
         public void Dispose()
